A FrameIndex below -1, such as -2, names no frame and does not mean "all frames", yet the watermark options accept it silently. Both the constructor and the property should reject such values immediately with a clear out-of-range error, so the mistake surfaces where it is made.

FrameIndex has one special value, -1, which means all frames. Any other value is meant to be the index of a single frame. The constructor stores whatever it receives, as its own comment admits, and the property is a plain auto-property, so new MultiframeImageWatermarkOptions(-2) succeeds and FrameIndex reads back as -2. The GIF and TIFF contents only compare FrameIndex with -1 and otherwise use it to index Frames, so -2 probably fails there with a general index error, away from the line that supplied it.

I put the check in the property setter. The constructor already assigns through FrameIndex, so one condition covers both construction and later assignment, including object initializers. A check in the constructor alone would still let options.FrameIndex = -2 through. The cost is that the exception's parameter name is "value" even when the bad number comes through the constructor's frameIndex argument. I accept that, because the message names the frame index and the exception carries the rejected number.

Only the lower bound can be checked here. The upper bound depends on the number of frames in the image, and an options object does not hold that, so 500 is still stored and has to be judged where the frames are known. With the new condition, value < -1, both -1 and 0 pass and are stored as before, while -2 and int.MinValue raise ArgumentOutOfRangeException. Code that creates options with such a value and never uses them on a multiframe image now sees an exception too, so the exception belongs in the documentation of both members.

The constructor comment that says nothing is range-checked becomes false and has to be reworded. Tests should pin down that -1 and 0 are accepted through both the constructor and the setter, and that -2 throws through both. They should also check that a rejected assignment leaves the previous FrameIndex in place, which holds because the check runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Watermark.Watermarks;
 namespace GalnoRas.Watermark.Options.Image
 {
@@ -62,10 +63,10 @@
         /// </summary>
         /// <param name="frameIndex">The index of the image frame to place provided watermark  or -1 to place
         /// provided watermark into all the image frames.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than -1.</exception>
         public MultiframeImageWatermarkOptions(int frameIndex)
         {
-            // The value is stored as given. -1 means all frames, and no other value is
-            // range-checked here.
+            // -1 means all frames. The property setter rejects anything below it.
             FrameIndex = frameIndex;
         }
 
@@ -77,6 +78,22 @@
         /// Set to -1 to place provided watermark into all the image frames.
         /// </para>
         /// </summary>
-        public int FrameIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int FrameIndex
+        {
+            get { return frameIndex; }
+            set
+            {
+                // The upper bound depends on the image, so only the lower one is checked here.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame index must be -1 (all frames) or a non-negative number.");
+                }
+
+                frameIndex = value;
+            }
+        }
+
+        private int frameIndex;
     }
 }
